In the research lab dialog, the horizontal list jumps back to its beginning whenever a research starts or is finished with gems while the dialog is open. A player who has scrolled along to a later entry loses their place and has to find it again. Those two refreshes should leave the list where the player had it. Any other update of the dialog should still start from the beginning.

The cause is the last statement of updateData, which sets horizontalNormalizedPosition on the ScrollRect above the list to 0 with no condition. That suits a dialog that has just been opened. But onResearchStart and clickInFinishNow both refresh through update(_researchLab, null), which almost certainly ends up in the same updateData. So a refresh that only needs to show new state also moves the list. The production panel calls clickInFinishNow when gems are spent, so this happens right after a deliberate action by the player.

Take a player who has scrolled to 0.6 and finishes a research with gems. Today the lab finishes the research, the refresh writes 0, and the list is back at its first entry. With the new lines, 0.6 is read before the refresh, updateData still writes 0, and 0.6 is written back straight afterwards, so the same entries stay in view. A player who is already at 0 gets 0 in both cases and notices no difference.

I put the behaviour in one small method, refreshKeepingScroll, which both handlers call in place of update. The alternative is a flag that updateData checks before it resets the position. That adds state which has to be cleared at the right moment, and a stale value would make a later opening start in the middle of the list. Saving and restoring around the call keeps the whole matter in one method, and updateData keeps its meaning: by itself it always goes to the beginning. Removing the reset altogether would be shorter, but a reopened dialog could then keep an old position, which is not wanted. Since the ScrollRect is now needed in two methods, I move its lookup into getListScroll so that the path from the list to its parent is written once.

This relies on update running updateData before it returns. That is probably so, but it still has to be checked in the base class; if the refresh were deferred, the reset would come after the restore and the jump would remain. The stored value is a normalized position, so it marks the same place only while the content keeps its width. A refresh probably changes how the entries look and not how many there are, so that should hold. In clickInFinishNow the position is read after finishResearch returns, so if that call triggered a refresh of its own the position would already be lost; I want to confirm that it does not.

A test should pin down three things. With the list at 0.6, raising OnResearchStart leaves it at 0.6 within floating-point tolerance. Calling clickInFinishNow from the same position does likewise, and still passes the gems on to finishResearch. A direct update of the dialog from 0.6 still ends at 0, so that opening it keeps starting from the first entry.

@@ -234,7 +234,9 @@
             _production.gameObject.SetActive(false);
         }
 
-        (_list.transform.parent).GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = 0;
+        // Every update starts the list from its beginning. The refreshes that must not move the
+        // list go through refreshKeepingScroll, which puts the position back afterwards.
+        getListScroll().horizontalNormalizedPosition = 0;
     }
 
     public override void hide()
@@ -248,8 +250,26 @@
     private void onResearchStart(TID tid, TimePlanner time)
     {
         // The event's TID and planner are not used here. The dialog is refreshed from the lab
-        // through update.
+        // through refreshKeepingScroll.
+        refreshKeepingScroll();
+    }
+
+    /// <summary>
+    /// Refreshes the open dialog from the lab and leaves the list where the player had scrolled
+    /// it, since updateData alone moves it back to the beginning.
+    /// </summary>
+    private void refreshKeepingScroll()
+    {
+        UnityEngine.UI.ScrollRect scroll = getListScroll();
+        float position = scroll.horizontalNormalizedPosition;
         update(_researchLab, null);
+        scroll.horizontalNormalizedPosition = position;
+    }
+
+    private UnityEngine.UI.ScrollRect getListScroll()
+    {
+        // The scroll component sits on the direct parent of the list.
+        return _list.transform.parent.GetComponent<UnityEngine.UI.ScrollRect>();
     }
 
     public void clickInElement(ICommonModel model)
@@ -281,7 +301,7 @@
         // The gems spent are passed to the lab, and the dialog is then refreshed so that the
         // elements and panels reflect the finished research.
         _researchLab.finishResearch(true, gemsSpended);
-        update(_researchLab, null);
+        refreshKeepingScroll();
     }
 
     public bool canResearch()
